The weighted element picker in GameRandom, the one that favours earlier elements and takes an expected number of rejections, always makes a live random draw. Every other choice here can be tied to a caller's string and the current seed, so a playthrough repeats it; this one cannot, and a caller who wants weighted variety loses repeatability. Callers should be able to ask for the same weighted pick by string, with or without a viability rule, and get the same element each time for the same seed, string and elements. Existing picker calls must keep drawing live.

The class comment describes two behaviours side by side: the tweak methods, where the same string and seed always give the same choice, and a Poisson-weighted picker that uses a live random draw instead. The cause of that split is one line in the two-type-parameter overload of PickViableElementFromArray, which fills randomNumber from Utils.Random.RandomFloat(). The simpler overloads delegate, so no caller of any of them can influence the draw.

That is a real gap, because the weighting and the repeatability are independent ideas. The picker's walk only needs a number between 0 and 1 to compare against a running total. Nothing about the Poisson weighting requires that number to be live. A caller who wants an ordered list of candidates with a bias towards the front, but the same answer throughout one seed, has to give up one of the two today.

The file already has the right source for such a number. TweakValueForString adds the string's hash, tweakSeed and kJonsMagicNumber and keeps the fraction with % 1.0f. The terms are not negative, so the result is at least 0 and always below 1, which is the kind of value the walk compares. I use it as it is rather than adding another hash or seeding a separate generator, since a second route from string to number would be one more thing to keep in step with the seed.

For the shape, I move the walk into a private method that receives the draw, and let the live and seeded entry points differ only in where the draw comes from. Copying the loop into a seeded twin would be shorter to think about, but the two weightings could then drift apart. With one walk, the probabilities, the skipping of null results and the fallback to the last viable element reached are shared by construction.

I considered adding an optional seed string to the existing signatures, with null meaning live. The class implements IGameRandom, and that interface probably declares these pickers; an extra optional parameter changes the signature, so the class would stop satisfying it. Separate methods avoid that risk. I give them the WithSeedString ending that TweakElementFromArrayWithSeedString already uses, which also keeps a string argument from competing with a rule argument in overload resolution.

Take the default expectation of 1. The first viable element adds 0.368 to the total and the second brings it to 0.736. In the present code a live draw of 0.2 picks the first element, and the next identical call may draw 0.5 and pick the second. There is no argument that makes those two calls agree.

With the seeded form, a string whose hash is 0.6 under a tweakSeed of 0.3 sums to 1.379, so the draw is 0.379. That is just above 0.368, so the second viable element is chosen, and it is chosen on every repeat. If a new seed brings tweakSeed to 0.2, the sum is 1.279, the draw is 0.279, and the first viable element wins. The pick is steady within a seed and free to move between seeds, which is the behaviour wanted.

The form with a yes-or-no rule needs some care. The live version turns a refused element into default(T), and the walk skips only null results. For reference types that works. For a value type, default(T) is not null, so a refused element counts as a viable one. With the integers 1, 2, 3, a rule accepting values above 2 and a draw of 0.279, that approach returns 0, which is not even in the collection.

I do not want to introduce a new method that carries that fault, so the seeded form gathers the accepted elements into a list first and picks from that. The same integers then leave only 3, and any draw returns 3. For reference types the outcome matches what the live walk gives for the same draw. The cost is that the rule runs on every element instead of stopping at the chosen one, which the method's comment says. I leave the live overload's behaviour alone, because changing its results is not part of this request.

The existing live calls should notice nothing. The live overload still makes exactly one call to Utils.Random.RandomFloat(), and still makes it before the collection is examined, so even an empty collection consumes a draw as before. That matters if anything else reads the same random stream in sequence. Signatures, defaults and the expected-rejections meaning are untouched.

Two limits deserve stating in the comments. The percentages listed above the picker assume an evenly spread draw. The seeded fraction comes out of Hasher, which passes through a sine, so values are not spread evenly, and over many strings and seeds the percentages hold only roughly. I accept that, because every seeded choice in the class already lives with it, and altering Hasher would move all of those existing choices.

The other limit is shared strings. Two seeded calls with the same string get the same fraction, so a weighted pick and an index pick under one string rise and fall together. Callers who want independent choices need distinct strings, and the parameter's description says so. Repeatability also depends on the collection having the same contents in the same order, so an unordered collection is a poor input for this form.

Some wording has to follow. The class comment can no longer say that the picker simply uses a live draw, and the comment about Utils.Random belongs with the live overload once the walk stops drawing for itself. I also rename randomNumber to draw inside the walk, since the value is not always random there and the comment beside the comparison already calls it a draw. If other code holds this component through IGameRandom, the interface would probably need the seeded methods too before that code could call them; that is worth checking separately.

Tests should pin that repeated seeded calls with one string, seed and list return the same element, and that the choice agrees with comparing TweakValueForString against 0.368 and 0.736. They should also cover the integer case with a rule, an empty collection and a rule that refuses everything, both of which give the default value, and a short list whose draw exceeds the total, which gives the last viable element. For the live overloads, one check that each call still takes a single draw is enough.

@@ -1,6 +1,7 @@
 /*
  * Derives repeatable pseudo-random values from a seed string taken from chapter titles loaded at
- * Awake, and also offers a Poisson-weighted picker that uses a live random draw instead. The seed
+ * Awake, and also offers a Poisson-weighted picker, which uses a live random draw unless it is the
+ * WithSeedString form, which takes a string and follows the seed as the tweak methods do. The seed
  * index is stored in UserData under one key, advanced by StartNewSeed, and can be pinned by
  * debugFixedSeedIndex. Any change to the index clears the cached tweakSeed and raises
  * "GameRandomSeedIndexChanged". The tweak methods hash a caller's string, offset it by the seed's
@@ -227,6 +228,8 @@
             float stringHash = Hasher (sourceString);
             // The sum lies between 0.479 and about 2.479, and % 1.0 keeps only the fraction.
             // Example: hash 0.6 and tweakSeed 0.3 give 1.379, so the result is 0.379.
+            // The result is never negative and always below 1, so it can also stand in for a
+            // random draw, as PickViableElementFromArrayWithSeedString does.
             float result = (stringHash + tweakSeed + kJonsMagicNumber) % 1.0f;
             return result;
         }
@@ -313,6 +316,12 @@
          * to be before a viable element is found. In formal mathmatical terms this is <b>lambda</b> for the
          * poisson distribution pattern. For the default pattern list that generated the example probabilities above
          * this would equal 1.
+         *
+         * PickViableElementFromArray makes a live random draw on every call, so repeated calls vary.
+         * PickViableElementFromArrayWithSeedString takes its draw from a string and the current seed, so
+         * repeated calls agree until the seed changes. The percentages above assume an evenly spread draw.
+         * The seeded draw comes from Hasher, whose sine does not spread values evenly, so over many strings
+         * and seeds they hold only roughly for that form.
          */
         public T PickViableElementFromArray<T>(ICollection<T> inputElements, 
                                                float expectedNumberOfRejections = 1.0f)
@@ -320,6 +329,32 @@
             return PickViableElementFromArray(inputElements, (element) => true, expectedNumberOfRejections);
         }
 
+        /// <summary>
+        /// Seeded form of the picker above: the same string, seed and elements always give the
+        /// same choice. An empty collection yields default(T).
+        /// </summary>
+        /// <param name="inputElements">
+        /// Candidates in order of preference. The order matters, so it has to be the same on each
+        /// call for the choice to repeat.
+        /// </param>
+        /// <param name="seedString">
+        /// Identifies the choice being made. Calls that share a string share a draw, so choices
+        /// that should be independent need different strings.
+        /// </param>
+        /// <param name="expectedNumberOfRejections">
+        /// Has the same meaning as for PickViableElementFromArray.
+        /// </param>
+        public T PickViableElementFromArrayWithSeedString<T>(ICollection<T> inputElements,
+                                                             string seedString,
+                                                             float expectedNumberOfRejections = 1.0f)
+        {
+            // Every element is its own result, so only null elements are skipped.
+            return PickViableElementForDraw(inputElements,
+                (element) => element,
+                expectedNumberOfRejections,
+                TweakValueForString (seedString));
+        }
+
         public T PickViableElementFromArray<T>(ICollection<T> inputElements, 
                                                Func<T, bool> includeRule,
                                                float expectedNumberOfRejections = 1.0f)
@@ -332,9 +367,72 @@
                 expectedNumberOfRejections);
         }
 
+        /// <summary>
+        /// Seeded form of the picker above, choosing only among elements that includeRule accepts.
+        /// Yields default(T) when it accepts none. Unlike the live form, includeRule is called
+        /// for every element, not just up to the chosen one.
+        /// </summary>
+        public T PickViableElementFromArrayWithSeedString<T>(ICollection<T> inputElements,
+                                                             Func<T, bool> includeRule,
+                                                             string seedString,
+                                                             float expectedNumberOfRejections = 1.0f)
+        {
+            // Refused elements are removed up front rather than mapped to default(T), because
+            // default(T) is not null for a value type and would count as a viable element.
+            // Example: 1, 2, 3 with a rule accepting values above 2 can only give 3, never 0.
+            var viableElements = new List<T>();
+            foreach (var element in inputElements)
+            {
+                if (includeRule(element))
+                {
+                    viableElements.Add(element);
+                }
+            }
+
+            return PickViableElementFromArrayWithSeedString(viableElements,
+                seedString,
+                expectedNumberOfRejections);
+        }
+
         public U PickViableElementFromArray<T, U>(ICollection<T> inputElements,
                                                   Func<T, U> rule,
                                                   float expectedNumberOfRejections = 1.0f) 
+        {
+            // Drawn from Utils.Random rather than the seed, so repeated calls vary. The draw
+            // happens even for empty input, which returns default(U).
+            return PickViableElementForDraw(inputElements,
+                rule,
+                expectedNumberOfRejections,
+                Utils.Random.RandomFloat());
+        }
+
+        /// <summary>
+        /// Seeded form of the picker above: returns the rule's result for the chosen element.
+        /// Elements whose result is null are not viable, and default(U) comes back when there is
+        /// no viable element.
+        /// </summary>
+        public U PickViableElementFromArrayWithSeedString<T, U>(ICollection<T> inputElements,
+                                                                Func<T, U> rule,
+                                                                string seedString,
+                                                                float expectedNumberOfRejections = 1.0f)
+        {
+            return PickViableElementForDraw(inputElements,
+                rule,
+                expectedNumberOfRejections,
+                TweakValueForString (seedString));
+        }
+
+        /// <summary>
+        /// The walk shared by the live and seeded pickers. Viable elements add their Poisson
+        /// probability to a running total, and the first one to bring it above draw is chosen.
+        /// </summary>
+        /// <param name="draw">
+        /// A value from 0 to 1. Higher values reach further into the collection.
+        /// </param>
+        U PickViableElementForDraw<T, U>(ICollection<T> inputElements,
+                                         Func<T, U> rule,
+                                         float expectedNumberOfRejections,
+                                         float draw)
         {
             // Returns the last viable element reached. Elements whose rule result is null are
             // skipped without counting as a rejection.
@@ -342,9 +440,6 @@
             
             U result = default(U);
             float cumlativeProbability = 0.0f;
-            // Drawn from Utils.Random rather than the seed, so repeated calls vary. The draw
-            // happens even for empty input, which returns default(U).
-            float randomNumber = Utils.Random.RandomFloat();
             if (inputElements.Count > 0)
             {
                 int numRejections = 0;
@@ -359,7 +454,7 @@
                         // With lambda 1 and a draw of 0.5, the first viable element adds 0.368,
                         // which is not enough; the second brings the total to 0.736 and is chosen.
                         cumlativeProbability += Maths.PoissonProbabilityForOutcome(numRejections, lambda);
-                        if (randomNumber < cumlativeProbability)
+                        if (draw < cumlativeProbability)
                         {
                             break;
                         }
